The notification-list clone step treats its two kinds of failure differently. An exception from the remote call goes through Muffle. A result that comes back with Error set is thrown directly and skips Muffle, so whatever Muffle applies to the thrown case does not apply to it. Also, once Muffle has handled an exception, the step carries on and sets Progress to 90 as if the clone had worked. Both failure kinds should be reported the same way, and progress should only reach 90 when the clone really succeeded.

The step picks a session, logs the source list name and sets Progress to 60. It then calls CloneNotificationList inside ThreadExecution.Execute. An AmAbortException is rethrown unchanged. Any other exception is wrapped in a session-invalid ActivityException, and that is thrown inside a delegate passed to Muffle. After the try block, a result whose Error flag is set gets the same kind of exception with the result's ErrorMessage, but this one is thrown directly. After that, Progress becomes 90.

The two failure paths carry the same error code and message format, yet only one goes through Muffle. Muffle is a SkybotRuntime helper. Since the code deliberately routes the thrown case through it, it probably decides how an activity error is raised, and possibly whether it is suppressed under the step's error-handling settings. Whatever it decides, a failure that the server reports in the result never gets that treatment.

The second weakness follows from the same structure. If Muffle returns instead of rethrowing, control falls out of the catch block. theResult still holds the default object created at the top, which the comment says exists only for definite assignment. Its Error flag is then checked, and a default result probably does not have Error set. So Progress goes to 90 and the step looks like it finished normally, even though the clone never ran. The header comment says 90 comes after a successful result.

My fix is a local flag, failed, set to false next to theResult. The catch block sets it before calling Muffle. The result check runs only when failed is still false, and it also sets the flag. When it sees Error set, it now throws its ActivityException inside a Muffle delegate, the same way the catch block does, with the same code, the same R.ErrorSessionNotValid_f format and the result's ErrorMessage as argument. Progress is set to 90 only when failed is still false. Skipping the result check after an exception also means the default placeholder object is never inspected, which is the right reading of what it is for.

I considered making the catch block return right after Muffle. That would fix the progress problem for thrown exceptions. It would leave the result path outside Muffle, though, and keep two separate exit styles. A single flag covers both paths and leaves one place that decides whether the step succeeded. I also considered wrapping the Error check inside the try so the existing catch would handle it. That would send the result error through the generic catch, which would wrap its message a second time: the catch would build a new session-invalid exception whose argument is the message of the first one. The direct Muffle call avoids that double wrapping.

Nothing changes for AmAbortException, for the log line, or for the 60 set before the call. If Muffle always rethrows, callers see exactly what they see now: the same exception type, code and message on both paths, and no Progress of 90 on failure. The only difference appears when Muffle returns without throwing. In that case, neither failure path now reports progress as complete, and a result error no longer escapes Muffle. The header comment needs to say that both failures go through Muffle and that 90 is reached only on success.

Two examples. First, say the call returns a result with Error true and ErrorMessage "list exists". Today the ActivityException is thrown directly, whatever Muffle would have done. With the flag, the same exception is raised through Muffle. Second, say the call throws "timeout" and Muffle returns. Today the default result passes the Error check and Progress ends at 90. With the flag, the Error check is skipped and Progress stays at 60.

A test should use a client that throws and a Muffle that swallows, and assert that Progress stays at 60. It should also use a client that returns an error result and assert that the exception passes through Muffle with the result's ErrorMessage. A successful result should still end at 90.

@@ -2,8 +2,8 @@
  * Clones a Skybot notification list under a new name. The session is chosen from the binder or
  * from a named session, the list name is logged, and SkybotClient.CloneNotificationList runs
  * inside ThreadExecution.Execute. Exceptions from the call and results with Error set both surface
- * as a session-invalid ActivityException. Progress goes to 60 before the call and to 90 after a
- * successful result.
+ * as a session-invalid ActivityException raised through Muffle, so both are handled alike.
+ * Progress goes to 60 before the call and to 90 only after a successful result.
  */
 namespace AutoMate.Plugins.BrareRa.Runtime.Activities.Skybot
 {
@@ -27,6 +27,9 @@
             // The result must be definitely assigned before the Error check, and the assignment
             // inside the delegate does not count toward that, so a default object is created here.
             SkybotResultConstruct theResult = new SkybotResultConstruct();
+            // Set by either failure path; Muffle may return without throwing, so this flag is what
+            // keeps a failed clone from being treated as a success further down.
+            bool failed = false;
             // A New connection uses the binder's settings; otherwise the named session is
             // used, and a session that is not a SkybotSessionConstruct yields null.
             SkybotSessionConstruct skybotSession = (binder.HostTypeConnection == HostTypeConnection.New) ? GetSkybotSession(binder) : (GetSession(args.SessionName) as SkybotSessionConstruct);
@@ -48,6 +51,8 @@
             }
             catch (Exception e)
             {
+                // Marked before Muffle so that a muffled failure is not reported as a success below.
+                failed = true;
                 Muffle(delegate
                 {
                     // Other exceptions keep only their Message, reported under the session-invalid
@@ -55,13 +60,22 @@
                     throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { e.Message });
                 });
             }
-            // Failures reported in the result rather than thrown are raised here with the result's
-            // ErrorMessage.
-            if (theResult.Error)
+            // Failures reported in the result rather than thrown go through Muffle with the result's
+            // ErrorMessage, the same way as thrown ones. The check is skipped once the call has
+            // thrown, because theResult then still holds the default object.
+            if (!failed && theResult.Error)
             {
-                throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { theResult.ErrorMessage });
+                failed = true;
+                Muffle(delegate
+                {
+                    throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { theResult.ErrorMessage });
+                });
             }
-            Progress = 90;
+            // Progress only advances when neither failure path was taken.
+            if (!failed)
+            {
+                Progress = 90;
+            }
         }
     }
 }
